The scripted dialog in the App test harness accepts every confirmation and silently discards every message. Tests therefore cannot exercise a user answering "no" to a confirmation, and they cannot check that a view model reported an error or notice. Tests should be able to script confirmation answers and inspect what was shown. Tests that script nothing must behave exactly as they do today.

ScriptedDialogs stands in for IDialogService in the harness container. Prompts and folder pickers are well served: they dequeue from Answers, and an unexpected call fails the test. The other two members are blunt. ConfirmAsync always returns Task.FromResult(true). ShowMessageAsync returns Task.CompletedTask and keeps nothing. Any view model branch that runs when the user declines a confirmation is unreachable from the App tests. Any branch that ends by showing a message can only be checked indirectly, through files on disk or view model state. When a failure path shows an error and changes nothing, tests cannot tell it apart from a path that silently did nothing.

I want two things on the fake. The first is a queue of boolean answers for confirmations. The second is a record of every confirmation and message the view models raise. I considered putting confirmations into Answers, since prompts already share that queue with folder pickers. But Answers holds nullable strings, and a test would have to enqueue something like "yes" and rely on a parse. Worse, every existing test would suddenly need an answer for each confirmation, because an empty Answers queue throws. A separate Queue<bool> that falls back to true when it is empty keeps today's behaviour for every test that never touches it. That matters because WindowJobTests already drives flows that may confirm. I use TryDequeue so that an empty queue simply means "accept", as the doc comment will say.

For recording, I keep two lists of (Title, Message) tuples: Confirms for confirmations and Messages for shown messages. With separate lists an assertion cannot confuse a question with a notice. ConfirmAsync records before it answers, so a declined confirmation is still visible in Confirms. The old doc comment says every confirmation is accepted and messages are dropped. That is no longer true, so I rewrite it to describe the queue fallback and the recording. The class summary about answering prompts from a queue stays accurate. The harness constructor registers Dialogs as an instance, so tests reach these members through _app.Dialogs. No registration changes.

Consider two examples. Suppose a test enqueues false into Confirmations and triggers a delete. Today ConfirmAsync returns true and the delete goes ahead. With the new fake it returns false, Confirmations is empty again, and Confirms holds one entry with the view model's title and text. Now suppose a test triggers a failing rename that calls ShowMessageAsync("Error", "..."). Today nothing is kept. Afterwards Messages.Count is 1 and Messages[0].Title is "Error". A test that enqueues nothing still gets true from every ConfirmAsync, exactly as before.

These collections are not thread-safe. That is fine, because the view models probably await the dialog calls one after another on the test's thread. Tests built on this should pin down three things: a declined confirmation leaves the files untouched, an empty Confirmations queue still accepts, and an expected error message appears in Messages.

@@ -97,17 +97,39 @@
     public Queue<string?> Answers { get; } = new();
 
     /// <summary>
+    /// Answers for confirmations, taken in call order. While it is empty every confirmation is
+    /// accepted, so tests that enqueue nothing here see every confirmation accepted.
+    /// </summary>
+    public Queue<bool> Confirmations { get; } = new();
+
+    /// <summary>Every confirmation asked, in call order, whatever the answer was.</summary>
+    public List<(string Title, string Message)> Confirms { get; } = new();
+
+    /// <summary>Every message shown, in call order.</summary>
+    public List<(string Title, string Message)> Messages { get; } = new();
+
+    /// <summary>
     /// Prompts and folder pickers share one queue and take answers in call order. On an empty queue
     /// Dequeue throws InvalidOperationException, so an unexpected prompt fails the test.
     /// </summary>
     public Task<string?> PromptAsync(string title, string message, string? defaultValue = null) => Task.FromResult(Answers.Dequeue());
 
     /// <summary>
-    /// Every confirmation is accepted, and messages are dropped.
+    /// Records the confirmation in Confirms and answers from Confirmations. An empty queue
+    /// accepts, as a user clicking OK would.
     /// </summary>
-    public Task<bool> ConfirmAsync(string title, string message) => Task.FromResult(true);
+    public Task<bool> ConfirmAsync(string title, string message)
+    {
+        Confirms.Add((title, message));
+        return Task.FromResult(!Confirmations.TryDequeue(out var answer) || answer);
+    }
 
-    public Task ShowMessageAsync(string title, string message) => Task.CompletedTask;
+    /// <summary>Records the message so a test can assert that an error or notice was shown.</summary>
+    public Task ShowMessageAsync(string title, string message)
+    {
+        Messages.Add((title, message));
+        return Task.CompletedTask;
+    }
 
     public Task<string?> SelectFolderAsync(string? initialPath = null) => Task.FromResult(Answers.Dequeue());
 }
